In the search box of the MongoDB connection page, repeated Return with the same text only ever moves forward through the matches. Anyone who presses it once too often has no key to return to the match just passed, and Shift+Return does the same as plain Return. Shift+Return should go back through the matches already visited for the current text, one per press, and stay put on the first one. If the text has changed or no match has been found yet, it should keep searching forward as today. Plain Return must behave as it does now.

The Return branch keeps two pieces of state: the trimmed text of the last search and the last match found, held in _oldSearchKey. Each Return hands both the text and that match to SearchCollection, which answers with the next node or with null. When a node comes back, it overwrites _oldSearchKey and gets selected in the tree. The overwrite is the cause of the gap: the moment a newer match is found, the one before it is forgotten, so the control has nothing to go back to.

The branch also tests only e.Key, never the modifiers. Shift+Return therefore takes exactly the same path as Return and moves forward. That makes it a natural key for the opposite direction, since many find boxes use it that way, and it takes no other shortcut away from this handler.

The obvious alternative is a backward search in the model, a counterpart to SearchCollection. That reaches beyond this control and would need the same matching rules and node order a second time, in reverse. The other option the code suggests is to rerun SearchCollection from null until the result is the current match and keep the one before it. That costs a search per match on every step back and depends on how the model behaves after the final match, which I would have to check.

Remembering the route is simpler. I keep a stack of the matches that came before the current one. A forward step pushes the old match before replacing it, and a backward step pops one, makes it the current match and selects it. The order is by construction the order the user saw, so no assumption about the matching rules is needed.

Take a search text with three matches, A, B and C, in tree order. Three Returns visit A, B and C, and under the present lines nothing but C is remembered at that point. Shift+Return then asks for whatever follows C, so B cannot be reached that way. With the stack, the first Return leaves it empty, the second pushes A and the third pushes B. Shift+Return pops B and selects it, leaving A on the stack. Another one selects A, and a further one finds the stack empty and changes nothing.

Moving forward again after a step back has to work too. Once B is current again, a plain Return passes B to SearchCollection, gets C and pushes B, so the stack holds A and B exactly as it did the first time. This is why the backward step must write to _oldSearchKey and not merely move the selection. If it only selected B, the next Return would continue from C and skip ahead of what the user is looking at.

Changed text needs care. The present lines reset _oldSearchKey to null when the trimmed text differs from the last one, and the stack has to be cleared in the same place, or Shift+Return could jump to a node that matches the old text. After that reset there is no current match, so I let Shift+Return go back only when _oldSearchKey is not null. With new text it then falls through to the forward search, as it does now. The same condition covers text that has found nothing so far: the forward search is simply tried again.

A null result keeps its present meaning. The handler returns before touching the position, so neither the current match nor the stack moves. If the search has run out after C, the user is still on C, and Shift+Return goes to B. Should SearchCollection instead wrap round to A, then C is pushed and a step back returns to C, which is also what one would expect. In that case the stack grows by one reference per forward step until the text changes, which I accept for a hand-driven search box.

One wrapping case would be awkward: a single match returned again and again. Each Return would push the same node, and Shift+Return would need just as many presses that appear to do nothing. I therefore push only when the new match differs from the current one. The first match of a search pushes nothing either, since there is no current match to leave.

Selection is now needed from two paths, so the choice of tree by server type and the ContainerFromItem lookup move into one helper. The MongoDB, MySQL and fallback cases stay as they are, and so does the rule that a node without a generated container is not selected while the position still moves. That rule applies equally to a step back: if B has no container, Shift+Return leaves the selection alone and the next one goes on to A.

I compare the modifiers for equality with Shift rather than testing the flag, so Ctrl+Shift+Return and similar combinations keep going forward. Empty text still hides the filter first, whichever direction follows, and its comment has to mention the step back as well. The stack shares a weakness that _oldSearchKey already has: if the server type or the data context changes while the text does not, the remembered nodes belong to the earlier tree. Those nodes probably have no container in the new tree, so nothing would be selected, and I leave that question alone here.

A test should pin down the sequence A, B, C, back to B, back to A, and a further step back that stays on A, followed by a Return that gives B. It should also cover Shift+Return straight after the text changes, which must give the first match of the new text, and a search model that keeps returning the same node, where one step back must not move anywhere. Since the handler reads Keyboard.Modifiers directly, these checks probably need UI automation or a manual run.

@@ -2,11 +2,13 @@
  * Drives the search box of the MongoDB connection page. Return asks the model for the next node
  * matching the text and selects it in the tree for the current server type, and Escape hides the
  * filter. The control remembers the last text and the last match, so repeated Returns with the
- * same text step through the matches, while changed text restarts from the beginning.
+ * same text step through the matches, while changed text restarts from the beginning. Shift+Return
+ * goes back through the matches already visited for the same text and stays put on the first one.
  */
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.Util;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,10 +22,15 @@
     {
         string _lastSearchKey = "";
         /// <summary>
-        /// Last match found; it is passed back to SearchCollection as the point to continue from,
-        /// and null means start over.
+        /// Match the search stands on; it is passed back to SearchCollection as the point to continue
+        /// from, and null means start over.
         /// </summary>
         CustomTreeViewNode _oldSearchKey = null;
+        /// <summary>
+        /// Matches visited before _oldSearchKey for the same text, the most recent on top.
+        /// Shift+Return goes back through them.
+        /// </summary>
+        readonly Stack<CustomTreeViewNode> _previousMatches = new Stack<CustomTreeViewNode>();
         public MongoDbConnectionInfoPageUserControl()
         {
             InitializeComponent();
@@ -35,8 +42,11 @@
             {
                 TextBox txtSearch = sender as TextBox;
                 var mappingModel = DataContext as MongoDBConnectionModelUI;
+                // Only Shift on its own goes back; any other combination searches forward.
+                bool isStepBack = Keyboard.Modifiers == ModifierKeys.Shift;
 
-                // Empty text hides the filter but does not stop the search below from running.
+                // Empty text hides the filter but does not stop the search or the step back below
+                // from running.
                 if (txtSearch.Text.Trim() == "")
                 {
                     mappingModel.IsVisibleFilter = false;
@@ -45,9 +55,24 @@
                 if (_lastSearchKey != txtSearch.Text.Trim())
                 {
                     _oldSearchKey = null;
+                    _previousMatches.Clear();
                 }
 
                 _lastSearchKey = txtSearch.Text.Trim();
+
+                // Without a current match, as after changed text, there is nothing to go back from,
+                // so Shift+Return then searches forward like a plain Return.
+                if (isStepBack && _oldSearchKey != null)
+                {
+                    // On the first match the position and the selection stay as they are.
+                    if (_previousMatches.Count > 0)
+                    {
+                        _oldSearchKey = _previousMatches.Pop();
+                        SelectNode(mappingModel, _oldSearchKey);
+                    }
+
+                    return;
+                }
 
                 var keyValue = mappingModel.SearchCollection(txtSearch.Text, _oldSearchKey);
 
@@ -56,18 +81,14 @@
                     return;
                 }
 
-                // MongoDB uses collectionTreeView, MySQL uses mySQLTableTreeView, and any other
-                // server type falls back to tableTreeView.
-                TreeView treeView = mappingModel.ServerType == (int)ServerTypeEnum.MongoDB ? collectionTreeView : mappingModel.ServerType == (int)ServerTypeEnum.MySQL ? mySQLTableTreeView : tableTreeView;
-                // ContainerFromItem returns null for items with no generated container, such as
-                // collapsed or virtualized ones; then nothing is selected, but the position still
-                // advances so the next Return moves past that match.
+                // Landing on the same node again adds no step to go back over.
+                if (_oldSearchKey != null && keyValue != _oldSearchKey)
+                {
+                    _previousMatches.Push(_oldSearchKey);
+                }
+
                 _oldSearchKey = keyValue;
-                if (treeView.ItemContainerGenerator.ContainerFromItem(keyValue) is TreeViewItem treeItem)
-                {
-                    treeItem.IsSelected = true;
-                    treeItem.BringIntoView();
-                }
+                SelectNode(mappingModel, keyValue);
 
             }
             else if (e.Key == Key.Escape)
@@ -75,6 +96,24 @@
                 var mappingModel = DataContext as MongoDBConnectionModelUI;
                 mappingModel.IsVisibleFilter = false;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node in the tree for the current server type and scrolls it into view.
+        /// </summary>
+        private void SelectNode(MongoDBConnectionModelUI mappingModel, CustomTreeViewNode node)
+        {
+            // MongoDB uses collectionTreeView, MySQL uses mySQLTableTreeView, and any other
+            // server type falls back to tableTreeView.
+            TreeView treeView = mappingModel.ServerType == (int)ServerTypeEnum.MongoDB ? collectionTreeView : mappingModel.ServerType == (int)ServerTypeEnum.MySQL ? mySQLTableTreeView : tableTreeView;
+            // ContainerFromItem returns null for items with no generated container, such as
+            // collapsed or virtualized ones; then nothing is selected, but the caller has already
+            // moved the position, so the next key press goes past that match.
+            if (treeView.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem treeItem)
+            {
+                treeItem.IsSelected = true;
+                treeItem.BringIntoView();
             }
         }
 
